Moving a region or a single point can leave the polygon in the wrong place.

When a whole-region move pushes any point past the workspace edge, the points checked before that one have already been shifted. The polygon ends up distorted instead of staying where it was.

Dragging a single point maps the display-space drag distance back through the coordinate transformer as if it were a coordinate. With any transformer that is not a plain scale about zero, the point lands somewhere other than under the cursor.

Region moves should be all-or-nothing, and point moves should follow the drag exactly in display space.

The region moves go through MoveHorizontal and MoveVertical. They call the collection overloads of MoveValidX and MoveValidY with doChange set to true. Those overloads walk Points in enumeration order and hand each point to the single-point overload. That overload transforms the coordinate, adds the delta, checks the result against 0 and the workspace width or height, and writes the reverse-transformed value back straight away when doChange is true. The loop returns false at the first point that fails. Every point before it has already been written, and nothing undoes those writes. MoveHorizontal then calls RefreshVisual, which faithfully draws the now-deformed polygon.

Here is a concrete case with no transformer and a workspace width of 100. Points have X values 10 and 95, in that order, and the delta is 10. The first point passes with 20 and is stored as 20. The second gives 105, which is greater than 100, so the loop returns false. The region is left with X values 20 and 95: one vertex moved and the other did not. The existing doc comment on MoveHorizontal describes exactly this partial behaviour. It reads as a description of what happens, not as an intended design, and for a "move the region" operation it is plainly wrong.

The fix I want is to check first and write second. In the collection overloads I check every point with doChange false. Only when all of them pass, and only when the caller asked for a change, do I run a second pass with doChange true. With the numbers above, the first pass fails on the second point and nothing is written, so the region stays at 10 and 95. With a delta of 5 both points pass the first pass, at 15 and 100 (the upper bound is inclusive), and the second pass writes both.

I keep the decision in the collection overloads rather than in MoveHorizontal and MoveVertical. Keeping it there means CanMoveHorizontal, CanMoveVertical and the two move methods all keep calling the same code they call now. With doChange false, the new first pass is exactly the old loop, so the answers the Can methods give do not change. The single-point overloads stay as they are. They already check both bounds before writing, and the second pass simply reuses them; its return value can be ignored because the same inputs just passed.

Points is an IEnumerable, and RemovePoint already allows for it being something other than a list. If it were a query, enumerating it twice could in principle produce different objects for the check and for the write. So I take a ToList snapshot once and run both passes over it. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. Setting X or Y on an IPoint does not change the collection itself, so the snapshot stays valid across the second pass.

One edge case to note: if the same IPoint object appears twice in Points, the second pass shifts it twice. The current loop does the same, so I am not changing that. The re-check inside the second pass might then refuse the second shift, which is no worse than today.

The second weakness is in MovePointHorizontal and MovePointVertical. They do point.X += TransformReverse(delta). The delta is a display-space distance, but TransformReverse is a coordinate mapping. The region moves, by contrast, compute Transform(coordinate) + delta and map that sum back. That is the right order.

The two orders agree only when the transformer is linear through zero, as a pure zoom probably is. Consider a transformer that maps x to 2x + 10, so its reverse maps d to (d - 10) / 2. A stored X of 20 shows at 50. Dragging by 4 should put it at 54, which is stored as 22. The present line adds TransformReverse(4), which is -3, and stores 17. That shows at 44: the point jumps six display units the wrong way. With the display-space order it becomes TransformReverse(50 + 4) = 22, as expected.

I do not know every ICoordinateTransformer in the program. The interface takes the viewer as an argument, so it is probably zoom- or pan-dependent, which is exactly where an offset appears. Doing the arithmetic in display space is right for any monotonic transformer, and identical to today for the identity case: with no transformer, Transform and TransformReverse return their input and the result is X + delta either way.

So I add a small private helper, MoveCoordinate, that returns TransformReverse(Transform(coordinate) + delta), and both point moves assign its result. It is private, so nothing outside the class sees a new name. I place it next to Transform and TransformReverse, where the mapping rules already live.

The public signatures do not change. The point thumb still calls CanMovePointHorizontal, CanMovePointVertical and the two MovePoint methods with the same arguments. The CanMovePoint checks already reason in display space, Transform(point.X) + delta against the workspace bounds, so after this change the value they approve is the value that actually gets stored.

I deliberately do not add a bounds check inside MovePoint*. The comment says there is none, and the caller pairs each move with its Can check. Adding a check here would change behaviour beyond the fix. I also leave CanMove out of the Move methods, as their documentation states.

Several comments become false and need mending. The file header says accepted values are written back through the reverse transform. I extend it to say that a region move is applied only when every point passes, and that moved display values rather than bare deltas are mapped back. The MoveHorizontal summary currently describes the stop-at-first-failure writes; it now describes the all-or-nothing check. The MoveValidY summary gains a sentence about writing only after all points pass. The MovePointHorizontal comment currently says the delta itself goes through TransformReverse; it now explains the display-space order.

Tests should pin down three things. First, with no transformer, a width of 100, X values 10 and 95 and a delta of 10, MoveHorizontal leaves both X values untouched. The same holds vertically with the height. Second, with a delta of 5 both points move to 15 and 100. Third, with an affine stub transformer such as 2x + 10, MovePointHorizontal(point, 4) on a stored X of 20 yields 22, so Transform(new) - Transform(old) equals the delta. A fourth check worth having: CanMoveHorizontal still returns false for the failing case and true for the passing one, and never mutates a point.

@@ -8,8 +8,8 @@
  * and line flags for the template. Selection drives ShowDecorator, and a nullable override can
  * take its place; together they decide whether an adorner, created lazily on the adorner layer and
  * removed on unload, is visible. Move requests are checked point by point in display coordinates
- * against the workspace bounds, and accepted values are written back through the reverse
- * transform.
+ * against the workspace bounds. A region move is applied only when every point passes, and each
+ * moved display value, never a bare delta, is written back through the reverse transform.
  */
 using System;
 using System.Collections.Generic;
@@ -829,8 +829,8 @@
         }
 
         /// <summary>
-        /// MoveValidX with doChange true writes each point as soon as it passes and stops at the
-        /// first point that would leave the workspace.
+        /// MoveValidX with doChange true first checks every point and writes none of them when any
+        /// would leave the workspace, so the region either moves as a whole or stays where it is.
         /// </summary>
         public void MoveHorizontal(double delta)
         {
@@ -862,7 +862,7 @@
 
         /// <summary>
         /// Null Points count as a valid move; otherwise every point must pass, in enumeration
-        /// order.
+        /// order. With doChange true, points are written only after all of them have passed.
         /// </summary>
         private bool MoveValidY(double delta, ImageViewer viewer, bool doChange)
         {
@@ -871,11 +871,25 @@
                 return true;
             }
 
-            foreach (IPoint p in Points)
-            {
-                if (!MoveValidY(delta, viewer, p, doChange))
+            // A snapshot keeps the check and the write on the same points, even when Points is a
+            // query that would be enumerated again.
+            List<IPoint> points = Points.ToList();
+
+            // Checking without writing first means a point that would leave the workspace cannot
+            // leave the points before it already moved.
+            foreach (IPoint p in points)
+            {
+                if (!MoveValidY(delta, viewer, p, false))
                 {
                     return false;
+                }
+            }
+
+            if (doChange)
+            {
+                foreach (IPoint p in points)
+                {
+                    MoveValidY(delta, viewer, p, true);
                 }
             }
 
@@ -916,11 +930,22 @@
                 return true;
             }
 
-            foreach (IPoint p in Points)
-            {
-                if (!MoveValidX(delta, viewer, p, doChange))
+            // Same two passes as MoveValidY: check every point, then write them all or none.
+            List<IPoint> points = Points.ToList();
+
+            foreach (IPoint p in points)
+            {
+                if (!MoveValidX(delta, viewer, p, false))
                 {
                     return false;
+                }
+            }
+
+            if (doChange)
+            {
+                foreach (IPoint p in points)
+                {
+                    MoveValidX(delta, viewer, p, true);
                 }
             }
 
@@ -980,9 +1005,11 @@
 
         public void MovePointHorizontal(IPoint point, double delta)
         {
-            // The display-space delta itself goes through TransformReverse before being added to
-            // the stored coordinate. No bounds check happens here.
-            point.X += TransformReverse(delta);
+            // The delta is added in display space, to the transformed coordinate, and only the
+            // moved display value goes through TransformReverse. Mapping the bare delta back is
+            // right only for a transformer that is a pure scale about zero. No bounds check
+            // happens here; CanMovePointHorizontal is the check.
+            point.X = MoveCoordinate(point.X, delta);
 
             RefreshVisual();
         }
@@ -1013,8 +1040,19 @@
 
         public void MovePointVertical(IPoint point, double delta)
         {
-            point.Y += TransformReverse(delta);
+            // Same display-space rule as MovePointHorizontal.
+            point.Y = MoveCoordinate(point.Y, delta);
             RefreshVisual();
+        }
+
+        /// <summary>
+        /// Maps a stored coordinate to display space, shifts it there by a display-space delta and
+        /// maps the result back to stored coordinates, the same way the region moves write back
+        /// accepted values. With no transformer this is coordinate plus delta.
+        /// </summary>
+        private double MoveCoordinate(double coordinate, double delta)
+        {
+            return TransformReverse(Transform(coordinate) + delta);
         }
 
         /// <summary>
